The gacha carousel shows the wrong ship when ship loads overlap. If a second turn is requested before the first has loaded, the second ends up showing the ship from before both. If the carousel is restarted while a turn is loading, the old turn still changes the icons when it finishes. Each finished turn should show the ship it loaded. A turn that finishes after a newer one, or after a restart or teardown, should be ignored, and its completion callback should not run. Turns that do not overlap must behave as they do now.

The view owns two render textures and keeps track of them with three pieces of state: renderTexturePrev, renderTextureNext and bRenderTextureSwitch. A turn asks the simulator to load a ship into renderTextureNext. When the load completes, the callback assigns both icons, calls SwitchTexture and then calls onLoadCompleted. That is correct as long as exactly one load is in flight, because the fields mean the same thing at the start and at the end of the load.

The cause of the trouble is that the texture is chosen at one moment and looked up again at another. The argument to Load is read when the turn starts, while the icon assignments read renderTextureNext when the callback runs. Anything that swaps the roles in between makes the callback describe a different texture from the one it filled.

Take a fresh view whose Prev is prevTexture and whose Next is nextTexture, and two turns with bToRight true, the second requested before the first finishes. Both loads receive nextTexture. The first completion puts nextTexture on the left icon and swaps, so Next is now prevTexture. The second completion then puts prevTexture on the left icon, the side the new ship should arrive on. That texture still holds the ship from before both turns, although the second ship was rendered into nextTexture.

A restart has the same weakness. Suppose one turn is loading into nextTexture and InitShipRender runs. The switch flag is false, so the first ship goes into prevTexture and onto the right icon. When the old turn completes with bToRight false, it puts nextTexture on the right icon and swaps, so the restarted carousel shows a ship nobody asked it for. The presenter also plays the turn animation from that callback, so the carousel slides as well.

After an odd number of turns the restart is worse. The pending turn is then loading into prevTexture, and InitShipRender swaps the roles back precisely so that it can load into prevTexture too. Two loads share one texture, and no bookkeeping in the callback can repair the pixels afterwards.

How easily this is reached depends on the presenter. The arrow buttons go through OnClickAsObservableWithTime, which is probably a time-based throttle, and there is a swipe area too. A fixed interval does not bound how long a ship takes to load, so I do not want the view to rely on it for correctness.

My approach is to let each turn fix its two textures when it is requested and hold on to them. The incoming texture is whichever of the serialized pair is not on show, and the outgoing one is the texture on show. The completion uses those locals. In the first example the second turn still has nextTexture as incoming and prevTexture as outgoing, so the left icon gets nextTexture and the texture on show stays nextTexture. The new ship is displayed.

Once that is in place, the three state fields say more than is needed. prevTexture and nextTexture never change, so a single reference, shownTexture, says everything: the free texture is the other one. Setting that reference to the incoming texture is also safe to do twice, whereas toggling a flag twice undoes itself, which is what goes wrong today. So I drop the swap instead of adding another condition around it.

Late completions need an order. I number turns as they are requested and remember the highest settled number. A completion at or below that number returns early. If turn 2 lands before turn 1, the settled number is 2, and turn 1 fails the test when it arrives. A restart or a teardown settles every number issued so far: with one turn pending, requestedTurn is 1, settledTurn becomes 1, and the old completion is ignored. The next turn is number 2 and lands normally.

An ignored turn does not run its onLoadCompleted either. Calling it would play an animation for a turn whose ship is not being shown. When a newer turn has already landed, that turn's own callback has run. After a restart there is no such replacement, so it still has to be checked that the presenter does not hold an input lock which only the turn's callback releases.

I considered queueing turns so that only one load ever runs. That would avoid sharing a texture completely, but it makes every later turn depend on the simulator always reporting completion. If a load fails silently, the carousel would stop responding for good, whereas today the next turn still starts. I prefer not to take on that dependency. The price is that two overlapping turns still draw into the same texture, and which ship's pixels remain last depends on the simulator; the view guarantees the right texture and the right order of completions.

InitShipRender no longer puts the pair back in its serialized order. It loads into shownTexture, which normally is not the texture a pending turn is filling, so the odd-turn collision disappears in the ordinary case. The visible arrangement is the same: the right icon gets the texture being loaded and the left gets the other. The only difference is that after an odd number of turns the first ship lands in nextTexture instead of prevTexture. The two assets are probably configured alike, which is worth a glance in the inspector.

OnInitialize keeps its rule that only the first call counts, now judged by shownTexture. OnDestroy still releases both textures once and clears the reference, so a second call releases nothing. It settles pending turns first, which matters more than before: the callback now holds its textures itself, and would otherwise put a released one back on an icon. The callback in InitShipRender that activates the icons is left as it is.

A test should use a simulator substitute that stores the callbacks so they can be fired by hand. It should pin a single turn in each direction, two overlapping turns completing in order, the same two completing in reverse with only the newer callback running, and a restart with a turn pending, both fresh and after one landed turn. It should also confirm that shownTexture is updated before onLoadCompleted, so a caller that starts another turn from inside the callback gets the free texture and not the one just put on screen.

@@ -1,8 +1,10 @@
 /*
  * Draws the gacha pickup carousel: page dots copied from the first child of pageArea, the ship's
  * rarity stars, category, name, skills and flag, and two RawImages showing ships rendered into a
- * pair of render textures. After each load the two textures swap roles: the one just filled
- * becomes Prev and the other is free for the next ship. OnInitialize must run before
+ * pair of render textures. One texture is on show and the other is free for the next ship. Each
+ * turn fixes its two textures when it is requested, and the one it filled goes on show when its
+ * load completes. A turn that completes after a newer one, after a restart or after OnDestroy is
+ * ignored, and its callback is not called. OnInitialize must run before
  * InitShipRender or SetRenderTextureImageId, because it supplies the simulator and the textures.
  * OnDestroy releases both textures.
  */
@@ -60,10 +62,15 @@
         [SerializeField]
         private RenderTexture nextTexture;
 
-        //現在使われているRenderTexture
-        bool bRenderTextureSwitch = false;
-        RenderTexture renderTexturePrev;
-        RenderTexture renderTextureNext;
+        //現在表示中のRenderTexture
+        // Always one of prevTexture and nextTexture once OnInitialize has run.
+        RenderTexture shownTexture;
+
+        //ページめくりの番号
+        // Turns are numbered from 1 as they are requested. A turn whose number is at or below
+        // settledTurn has landed or been overtaken, and must not touch the icons any more.
+        int requestedTurn = 0;
+        int settledTurn = 0;
 
         //ガチャのUI用インスタンス
         //これを呼ぶ参照をPresenterクラスから始める
@@ -107,13 +114,12 @@
 
         public void OnInitialize(ShipModelSimulator shipModelSimulator)
         {
-            // Only the first call stores the simulator and textures. Later calls keep those first
-            // values, because renderTextureNext is already set.
-            if (this.renderTextureNext == null)
+            // Only the first call stores the simulator and picks the starting texture. Later calls
+            // keep those first values, because shownTexture is already set.
+            if (this.shownTexture == null)
             {
                 this.shipModelSimulator = shipModelSimulator;
-                this.renderTexturePrev = prevTexture;
-                this.renderTextureNext = nextTexture;
+                this.shownTexture = this.prevTexture;
             }
         }
 
@@ -212,15 +218,15 @@
         public void InitShipRender(int imageId)
         {
             //imageIdを艦船オブジェクトに指定してからRenderTexture設定
-            if (this.bRenderTextureSwitch)
-                this.SwitchTexture();
-
-            // The swap above restores the serialized order after an odd number of turns, so the
-            // first ship always renders into the texture that started as prevTexture. The arrow
-            // icons appear only once that load completes.
+            // Turns still loading belong to the carousel before this restart.
+            this.AbandonTurns();
+
+            // The first ship renders into the texture on show, whichever of the pair that is. A
+            // turn that was still loading normally fills the free one, so the two loads stay
+            // apart. The arrow icons appear only once this load completes.
             this.shipModelSimulator.Load(
                 imageId,
-                renderTexturePrev,
+                this.shownTexture,
                 () =>
                 {
                     this.IconRight.gameObject.SetActive(true);
@@ -230,10 +236,10 @@
             this.shipAnime.Play("Idle");
 
             //比較用に既に提示している部分を画面にセットしておく
-            this.iconLeft.texture = renderTextureNext;
-            // The right icon shows the freshly loaded texture; the left holds the other texture,
+            this.iconLeft.texture = this.GetFreeTexture();
+            // The right icon shows the texture being loaded; the left holds the free texture,
             // which the next turn overwrites.
-            this.iconRight.texture = renderTexturePrev;
+            this.iconRight.texture = this.shownTexture;
         }
 
         /// <summary>
@@ -243,40 +249,47 @@
         /// <param name="imageId"></param>
         public void SetRenderTextureImageId(int imageId, bool bToRight, System.Action onLoadCompleted)
         {
-            // The new ship always renders into renderTextureNext. On completion the icons are
-            // assigned by direction, then the roles swap so that texture becomes Prev. For
-            // example, a turn with bToRight puts the new ship on the left icon and the current one
-            // on the right before the animation plays.
-            this.shipModelSimulator.Load(imageId, this.renderTextureNext,
+            // Both textures are fixed here and not looked up again on completion, because another
+            // turn may land while this one is loading.
+            int turn = ++this.requestedTurn;
+            RenderTexture incoming = this.GetFreeTexture();
+            RenderTexture outgoing = this.shownTexture;
+
+            this.shipModelSimulator.Load(imageId, incoming,
                 () =>
                 {
-                    if (bToRight)
-                    {
-                        this.iconLeft.texture = this.renderTextureNext;
-                        this.iconRight.texture = this.renderTexturePrev;
-                    }
-                    else
-                    {
-                        this.iconLeft.texture = this.renderTexturePrev;
-                        this.iconRight.texture = this.renderTextureNext;
-                    }
-
-                    // The swap happens before onLoadCompleted, so the caller already sees the new
-                    // ship as renderTexturePrev.
-                    this.SwitchTexture();
+                    // A newer turn has landed, or the carousel was restarted or destroyed.
+                    if (turn <= this.settledTurn) return;
+                    this.settledTurn = turn;
+
+                    // For example, a turn with bToRight puts the new ship on the left icon and the
+                    // current one on the right before the animation plays.
+                    this.iconLeft.texture = bToRight ? incoming : outgoing;
+                    this.iconRight.texture = bToRight ? outgoing : incoming;
+
+                    // Updated before onLoadCompleted, so a turn requested from the callback
+                    // already renders into the other texture.
+                    this.shownTexture = incoming;
                     onLoadCompleted();
                 });
         }
 
         /// <summary>
-        /// Texture切り替え
-        /// </summary>
-        private void SwitchTexture()
-        {
-            RenderTexture temp = this.renderTexturePrev;
-            this.renderTexturePrev = this.renderTextureNext;
-            this.renderTextureNext = temp;
-            this.bRenderTextureSwitch = !this.bRenderTextureSwitch;
+        /// 表示中ではない方のTextureを取得
+        /// </summary>
+        /// <returns>次の艦船を描画できるTexture</returns>
+        private RenderTexture GetFreeTexture()
+        {
+            return this.shownTexture == this.prevTexture ? this.nextTexture : this.prevTexture;
+        }
+
+        /// <summary>
+        /// 読み込み中のページめくりを全て無効にする
+        /// </summary>
+        private void AbandonTurns()
+        {
+            // The loads themselves keep running; only their completions are ignored.
+            this.settledTurn = this.requestedTurn;
         }
 
         /// <summary>
@@ -284,14 +297,15 @@
         /// </summary>
         public void OnDestroy()
         {
-            // Checking only Next is enough, because OnInitialize sets both textures together.
-            if(renderTextureNext != null)
-            {
-                renderTextureNext.Release();
-                renderTextureNext = null;
-
-                renderTexturePrev.Release();
-                renderTexturePrev = null;
+            // A turn still loading must not put a released texture back on the icons.
+            this.AbandonTurns();
+
+            // shownTexture is set only between OnInitialize and the first release.
+            if (this.shownTexture != null)
+            {
+                this.nextTexture.Release();
+                this.prevTexture.Release();
+                this.shownTexture = null;
             }
         }
     }
